A message descriptor states which payload type a message carries and which response type it returns, but it cannot say whether an actual value fits either of them. Anyone holding a descriptor has to compare types by hand, and it is easy to get derived types, null, nullable value types or the void response of an information message wrong. Let a descriptor answer, for a given payload and for a given response, whether the value fits what it declares. It should only answer, never throw for a mismatch, and existing descriptors must behave as they do now.

The descriptor holds everything needed to judge a value, namely the declared payload type and the declared response type, but it offers only the raw Type objects and the derived question of whether ResponseType is void. A receiver exposes its MessageDescriptors, and the driver bus hands out descriptors through GetMessageDescriptorsOrNull, so code on either side can hold a descriptor and a concrete object at once. At that point it has to write the comparison itself. I want that rule to live with the types it interprets.

The rule is less obvious than it looks. Comparing payload.GetType() with PayloadType rejects derived classes and fails outright on null. Calling IsInstanceOfType directly copes with derived classes but returns false for every null, even where the declared type is a reference type and null is a legal value. Void is a further special case: it is how the descriptor records that there is no response, and typeof(void) reports itself as a value type, so a general null rule would conclude that null does not fit. For an information message, null is exactly the right answer.

So I add two instance methods, AcceptsPayload and AcceptsResponse, that both delegate to one private static helper taking the declared type and the value. One helper keeps the two answers from drifting apart. It checks void first and accepts only null there. For any other type, null fits a reference type or a nullable value type. A non-null value is tested with IsInstanceOfType, against the underlying type when the declared type is nullable, because a boxed int? is simply a boxed int.

I considered checking inside the constructor or having a method that throws on a mismatch. The constructor sees only types, never values, so it cannot help. Throwing would make the descriptor decide policy: one caller may want to reject a message, another to skip it or try a different descriptor. A bool leaves that choice open. I also considered taking a Type instead of an object, but a Type cannot express null, which is one of the cases most easily mishandled.

Two examples show the difference. Take a descriptor built as ("Foo", 2), whose payload type is object and whose response type is void. Today it can report IsInformation as true and print itself as Void Foo(Object payload) [V2,Information], but it says nothing about values. With the new methods, AcceptsPayload("abc") and AcceptsPayload(null) are both true, AcceptsResponse(null) is true and AcceptsResponse(5) is false. Now take payload type int? and response type int. AcceptsPayload(5) and AcceptsPayload(null) are true and AcceptsPayload("5") is false, while AcceptsResponse(null) is false because int has no null.

The match is deliberately a runtime type test and not a conversion test. A boxed int does not fit a declared long, even though C# would widen it in an assignment, since unboxing that object as long would fail. This also means that fitting is looser than equality of descriptors: a value of a derived class fits a descriptor declared with the base class, although a descriptor declared with the derived class is a different one. The id and version play no part, so a caller still has to pick the right descriptor first.

Nothing existing changes its result. The constructors, IsRequest, IsInformation, ToString and hashing keep their code, and the type gains only members, so code that enumerates descriptors compiles and behaves as before. I do extend two comments. The header should mention that a descriptor can judge values, and the summary of the short constructor should say what its defaults mean for that judgement, because object as a payload type accepts anything at all, null included.

Tests should pin down the cases where a handwritten check goes astray: a derived instance against a base class or interface, null against a reference type, against int and against int?, a boxed int against int? and against long, and void with both null and a real value. It is worth running the void cases through AcceptsPayload as well, since a descriptor can be given typeof(void) as its payload type and the shared helper then treats it as a message without payload. Whether any receiver or bus implementation should start using these checks is a separate decision that still has to be looked at.

@@ -2,7 +2,8 @@
  * Describes a bus message by its type (id and version), the CLR type of its payload and the CLR
  * type of its response. A missing response type is stored as void, and that alone makes the
  * descriptor an information descriptor rather than a request. Equality and hashing combine all
- * three parts, so descriptors can serve as dictionary keys.
+ * three parts, so descriptors can serve as dictionary keys. A descriptor can also tell whether a
+ * concrete payload or response value fits the type declared for it.
  */
 using System;
 
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// With only id and version given, the payload type defaults to object and the response
-        /// type to void, which gives an information descriptor.
+        /// type to void, which gives an information descriptor. Such a descriptor accepts any
+        /// payload, including null, and no response.
         /// </summary>
         public RCBusMessageDescriptor(string messageTypeId, int version)
             : this(new RCBusMessageType(messageTypeId, version), typeof(object), null)
@@ -46,6 +48,24 @@
         {
             // Any response type other than void, even object, makes IsRequest true.
             get { return ResponseType == typeof(void); }
+        }
+
+        /// <summary>
+        /// Tells whether the given value can be sent as the payload of this message. Instances of
+        /// derived types fit; no conversions are applied, so a boxed int does not fit long.
+        /// </summary>
+        public bool AcceptsPayload(object payload)
+        {
+            return IsValueOfType(PayloadType, payload);
+        }
+
+        /// <summary>
+        /// Tells whether the given value can be returned as the response to this message. For an
+        /// information descriptor only null fits, meaning that there is no response.
+        /// </summary>
+        public bool AcceptsResponse(object response)
+        {
+            return IsValueOfType(ResponseType, response);
         }
 
         public override string ToString()
@@ -93,5 +113,19 @@
                 return hashCode;
             }
         }
+
+        private static bool IsValueOfType(Type declaredType, object value)
+        {
+            // void counts as a value type, but here it stands for "no value", which is null.
+            if (declaredType == typeof(void))
+                return value == null;
+
+            var underlyingType = Nullable.GetUnderlyingType(declaredType);
+            if (value == null)
+                return !declaredType.IsValueType || underlyingType != null;
+
+            // A nullable is boxed as its underlying type.
+            return (underlyingType ?? declaredType).IsInstanceOfType(value);
+        }
     }
 }
